The radio link always opens its serial port at 115200 baud. The port name can be chosen and is saved in setting.ini, but the speed cannot. A radio or adapter that runs at another rate cannot be reached at all. The speed should be read from setting.ini under [System] alongside the port, and fall back to 115200 when nothing usable is saved. A changed setting should take effect on the next exchange, without a restart.

Today the link reads only the port name from setting.ini, through PortName and the "port" key under [System]. In TryExchange the port is built as new SerialPort(PortName, 115200, Parity.None, 8, StopBits.One), so the baud rate is fixed in code. An open port is only rebuilt when s_Port is null or its PortName differs from the saved one. Anyone whose hardware talks at, say, 9600 has no way to reach it except by rebuilding the program.

I follow the pattern the file already uses for the port. I add a public key constant for "baud" under [System] and a default of 115200, plus a static BaudRate property that reads the key on every access, just as PortName does. Reading it each time matters. The settings form probably writes the ini directly, as it does for the port, and the open-port check then sees the new value on the next call. In TryExchange I read BaudRate once into a local, so the comparison and the constructor use the same value. I extend the reopen condition with s_Port.BaudRate != baud, so a changed rate closes and reopens the port exactly as a changed name does. I could instead set s_Port.BaudRate on the live port. But that mixes two ways of reconfiguring, and the existing reopen path already discards state cleanly through Close. Adding a constructor parameter or an Exchange overload would force the callers in the read/write code to know about speeds they do not care about.

Parsing has to be forgiving, because the ini value is free text. I trim it and use int.TryParse. Anything that does not parse, and any value of zero or below, falls back to the default rather than throwing. An exception would land in TryExchange's catch and show up as a radio that does not answer, with no hint why. An empty value is the common case for existing installs and also yields 115200, so nothing changes for them. A positive but unsupported rate still reaches the SerialPort constructor or Open. The existing catch turns that into a null reply and a closed port, which matches how a bad port name behaves today.

Here are some examples. With no baud key saved, the port opens as COMx at 115200 under both the present and the new lines. With baud=9600 saved, the present lines ignore it and open at 115200. The new lines open at 9600. If the value then changes to 19200 while the port is open, the present lines keep the 115200 port. The new lines see 9600 != 19200, close it and reopen at 19200. With baud=fast or baud=-1, the result is 115200.

A test should write the baud key through IniHelper, as the link tests already do for the port key, and pin that BaudRate returns the saved value. It should also check that empty, non-numeric and negative text all yield 115200. The tests should clear the key afterwards so later cases see the default.

@@ -11,6 +11,30 @@
     public static class SerialLink
     {
         public const string INI_KEY = "port";
+
+        /// <summary>
+        /// Key under [System] in setting.ini holding the baud rate of the port.
+        /// </summary>
+        public const string BAUD_INI_KEY = "baud";
+
+        public const int DEFAULT_BAUD_RATE = 115200;
+
+        /// <summary>
+        /// The baud rate saved in setting.ini; DEFAULT_BAUD_RATE when none or no positive number is saved.
+        /// </summary>
+        public static int BaudRate
+        {
+            get
+            {
+                int baud;
+                string text = IniHelper.GetIniKeyValue("System", BAUD_INI_KEY);
+                if (!int.TryParse(text.Trim(), out baud) || baud <= 0)
+                {
+                    baud = DEFAULT_BAUD_RATE;
+                }
+                return baud;
+            }
+        }
 
         /// <summary>
         /// Milliseconds a reply may take before the radio counts as not answering.
@@ -59,10 +83,11 @@
         {
             try
             {
-                if (s_Port == null || s_Port.PortName != PortName)
+                int baud = BaudRate;
+                if (s_Port == null || s_Port.PortName != PortName || s_Port.BaudRate != baud)
                 {
                     Close();
-                    s_Port = new SerialPort(PortName, 115200, Parity.None, 8, StopBits.One);
+                    s_Port = new SerialPort(PortName, baud, Parity.None, 8, StopBits.One);
                     s_Port.Open();
                 }
                 s_Port.ReadTimeout = Timeout;
